A logical drive record carries its array number, its first block and its block count, but nothing in it says where the drive ends or whether two drives claim the same blocks. Any code that wants to check a layout must redo the start-plus-count arithmetic itself, and it is easy to get the end boundary off by one. Logical drive records should be able to report where they end, whether a given block falls inside them, and whether they collide with another drive on the same array. A whole list should also be checkable at once.

The ld_item class is a bag of public integer and long fields with a member-by-member Clone. Three of those fields together describe a region: ar_no says which array the logical drive lives on, start says where it begins, and num says how many blocks it spans. The config code fills num from the span's block count and ar_no from the span's array number, so these really are extents on an array. The class itself does nothing with that meaning. It only stores the numbers.

That gap matters because the obvious questions about a layout depend on how the three fields combine. Where does the drive stop? Is block N part of it? Do two drives step on each other? Each caller that asks has to write start + num and then choose between < and <=. With half-open ranges, the adjacent case is exactly where people slip. A drive at 0 with 100 blocks and one at 100 with 50 blocks touch but do not share a block. Writing end as inclusive, or comparing with <=, reports them as overlapping. The rule belongs next to the fields it interprets, so it is written once and can be tested once.

I could write a standalone helper class, or put comparison logic into whatever code builds the list of drives. The record already has an instance method of its own, and it has to stay field-compatible with code that assigns ar_no, num and the rest directly. Putting read-only members on ld_item itself keeps every existing assignment and every Clone call working unchanged. A computed property changes no stored layout, and Clone does not need to copy it.

The pieces are these. An end property returns start + num, the first block past the drive, which makes the range [start, end). A contains method tests one block against that range. An overlaps method compares with another ld_item. A static any_overlap method takes a sequence of drives and reports whether any pair collides. The file uses lowercase names with underscores for its members, so the new members follow that and not the PascalCase of Clone, which only has that name because the interface requires it. any_overlap takes an IEnumerable and keeps a List of the drives already seen, so the file needs System.Collections.Generic added next to its existing imports.

The overlaps rule makes several decisions. Two drives on different arrays never overlap, whatever their block numbers, because block addresses are per array. A drive whose num is zero or negative covers no blocks, so it overlaps nothing. Without that check, a zero-length drive at start 50 would satisfy 50 < other.end && other.start < 50 against a drive spanning 0 to 100 and be reported as a collision. A null argument returns false instead of throwing. Apart from those cases, two ranges overlap exactly when each begins before the other ends: this.start < other.end && other.start < this.end.

Two worked cases show the behaviour. Drive A has ar_no 0, start 0 and num 100. Drive B has ar_no 0, start 100 and num 50. Then A.end is 100 and B.end is 150. A.overlaps(B) computes 0 < 150, which is true, and 100 < 100, which is false, so the answer is false: the drives are adjacent and share nothing. If B's start is 99 instead, the second comparison becomes 99 < 100 and the answer is true, because block 99 belongs to both. A.contains(99) is true and A.contains(100) is false. Today none of these answers exists on the type, and every caller would compute them by hand.

any_overlap is a plain pairwise scan against the drives already seen. Each non-null item is tested against every earlier one, and the method returns true at the first collision. It is quadratic, but the number of logical drives on a controller is small, and sorting per array would only add code with no practical gain. Null entries in the sequence are skipped. A null sequence throws from the foreach, which is the normal behaviour for a null collection and is consistent with how the rest of the file treats its inputs.

Overflow in start + num is theoretically possible near long.MaxValue. Block counts on real arrays are nowhere near that, and guarding against it would complicate a one-line property for no practical benefit, so I leave it. The header comment describes the file as holding two plain records that only copy themselves. That stops being true for ld_item, so I am updating it to mention the extent helpers, while keeping the statement that the two types share no state, which still holds. I am also adding short doc comments on start and num so the half-open reading is stated where the fields are declared.

pd_item stays as it is. Its blocks field is a disk capacity and not an extent, so none of this applies to it. Its shallow pd_id copy is already documented and is a separate concern. The config code that builds ld_item and pd_item by field assignment compiles and behaves exactly as before, because nothing is renamed, no field changes type, and Clone still copies the same fields.

A test should cover the adjacent case (no overlap), the one-block overlap, the same ranges on different ar_no (no overlap), a zero-num drive inside another drive's range (no overlap, and contains returns false for every block), and a list where only the third drive collides with the first, so that any_overlap returns true while a list of disjoint drives returns false. It should also confirm that a cloned ld_item reports the same end as its source.

@@ -1,9 +1,11 @@
 /*
  * Holds two plain records of integer fields, ld_item and pd_item, and lets each copy itself
  * through ICloneable. Clone returns object, so callers cast the copy back to its type. The two
- * types share no state.
+ * types share no state. ld_item also reads its start and num as the half-open block range
+ * [start, start + num) on array ar_no and can test blocks and other drives against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace lorsarix
@@ -16,7 +18,13 @@
 
         public int ld_id;
         public int state;
+        /// <summary>
+        /// First block of the logical drive on its array.
+        /// </summary>
         public long start;
+        /// <summary>
+        /// Number of blocks the logical drive spans, beginning at start.
+        /// </summary>
         public long num;
 
         public int power_save_mode;
@@ -48,6 +56,64 @@
                 sector_format = this.sector_format
             };
             return rec;
+        }
+
+        /// <summary>
+        /// Block just past the last block of this logical drive (start + num). The drive covers
+        /// [start, end); with num of zero or less it covers no blocks.
+        /// </summary>
+        public long end
+        {
+            get { return start + num; }
+        }
+
+        /// <summary>
+        /// True when block lies inside [start, end) of this logical drive.
+        /// </summary>
+        public bool contains(long block)
+        {
+            return num > 0 && block >= start && block < end;
+        }
+
+        /// <summary>
+        /// True when other sits on the same array and shares at least one block with this drive.
+        /// Drives on different arrays, drives with no blocks and null never overlap.
+        /// </summary>
+        public bool overlaps(ld_item other)
+        {
+            if (other == null || other.ar_no != this.ar_no)
+            {
+                return false;
+            }
+            if (this.num <= 0 || other.num <= 0)
+            {
+                return false;
+            }
+            return this.start < other.end && other.start < this.end;
+        }
+
+        /// <summary>
+        /// True when any two drives in items overlap on the same array. Null entries are skipped.
+        /// </summary>
+        public static bool any_overlap(IEnumerable<ld_item> items)
+        {
+            List<ld_item> seen = new List<ld_item>();
+            foreach (ld_item item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                foreach (ld_item prev in seen)
+                {
+                    if (item.overlaps(prev))
+                    {
+                        return true;
+                    }
+                }
+                seen.Add(item);
+            }
+            return false;
         }
     };
 
